The table behind rcmcarrydownflds has no key and no identity column, so the same row can be stored any number of times, and nothing in the class helps a caller avoid that. Code that saves a set of rows should be able to ask which of them still need inserting, given the rows already stored. Each distinct row should come back once, in the order it was supplied. Trailing blanks in the column name should not count as a difference, nor should a null name against an empty one; letter case should. The schema and existing members must stay as they are.

The comment at the top of initTableDef states the weakness plainly: none of the three columns is a primary key or identity, so the schema does not prevent duplicate rows. UseNonStandardKeyGeneration returns false, and its comment adds that nothing assigns a key value before an insert. A row is therefore identified only by its contents, and the class leaves every caller to work that out alone. I want the rule for "this row is already there" to live in the class that defines the row.

Take a concrete case. A caller holds two objects, both with userdefinednum 101, rcmcolumnname "amount" and interfacenum 7, and inserts both. Under the present lines nothing in the definition objects, so the table probably ends up with two indistinguishable rows. If the same save runs again later, it probably adds two more. Without a key, removing just one of them afterwards is awkward, so the better moment to act is before the insert.

The obvious alternative is to mark the three columns as primary, or to add a unique index. I rule that out because it changes the table itself. Existing databases may already hold repeated rows, and turning the flags on could also alter how the data layer builds its statements, which I would have to check. A helper that works on rows already in memory leaves the stored layout alone and costs nothing to callers who do not use it.

So I add a static method, GetRowsToInsert, which takes the stored rows and the wanted rows and returns a list of the wanted ones that are missing. It puts a key for each stored row into a HashSet, then walks the wanted rows and keeps a row only when its key is new to the set. Because a kept row's key joins the set too, repeats within the wanted rows disappear in the same pass. The result keeps the supplied order and holds the caller's own objects, not copies. With the two "amount" objects and no stored rows, the list holds just the first; with a matching stored row, it is empty.

Comparing every wanted row with every stored one would also work and would need no key, but its cost grows with the product of the two counts. Overriding equality on the class would give a set something to work with, yet it would change how these mutable objects behave in every collection that holds them today. A private getRowKey keeps the rule local to this one purpose.

The key is the two numbers followed by the name, separated by a bar. The order matters: a long written as text never contains a bar, so the first two bars always end the numbers, and whatever the name contains comes after them. Row 1, 23 with name "a" gives "1|23|a", while row 12, 3 with the same name gives "12|3|a", so they cannot run together. A name that itself contains a bar is harmless for the same reason.

The name needs some care. RCMCOLUMNNAME is a CharColumn, so a loaded value may come back padded with blanks, depending on the database and the mapper. If "amount" followed by blanks did not match "amount", the helper would report a stored row as missing and bring about the very duplicate it is meant to stop. I therefore trim trailing blanks for the comparison only; the row objects are not touched. A null name is treated like an empty one, since both mean no name was given. Letter case still counts, because nothing here says the names are case-insensitive, and dropping a row that really differs would be worse than keeping it.

There are limits worth accepting. The method sees only the stored rows it is handed, so a caller who passes a partial set gets an answer for that set. Another process can also insert the same row between the load and the save, and only a constraint in the database would close that gap. A null sequence or a null element fails with an exception, which I prefer to quietly skipping a row someone meant to save.

One coupling comes with this. If a column is ever added, getRowKey must include it, or two rows differing only in the new column would be taken for the same one. The comment above Columns.All already tells the maintainer which places to update together, so the reminder belongs there. The header comment and the remarks on the missing key should also point to the helper, as that is where a reader learns that duplicates are possible.

Tests should pin down a wanted row that is already stored, a repeat within the wanted rows, and the order of what is returned. They should also cover rows that differ in only one of the three values, a padded stored name against an unpadded one, null against empty, and "Amount" against "amount", which must both come back. An empty stored sequence should return each distinct wanted row once.

@@ -4,7 +4,8 @@
  * initializes and is shared by every instance. The Columns class binds its column objects to that
  * definition by name, and InitializeColumns maps those columns onto the backing fields. Property
  * setters pass through setFieldIfDifferent, while the map action writes the fields directly, and
- * no key value is assigned before an insert.
+ * no key value is assigned before an insert. GetRowsToInsert lets a caller leave out rows that are
+ * already stored, because neither a key nor the schema does so.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
         		public static readonly Meldanix.Data.IntegerColumn INTERFACENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("interfacenum", rcmcarrydownflds._tableDef);
         		/// <summary>
         		/// The order here matches the column array in initTableDef. Update both together.
+        		/// getRowKey has to cover every column listed here as well.
         		/// </summary>
         		public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create((IEnumerable<Meldanix.Data.DatabaseColumn>)new Meldanix.Data.DatabaseColumn[] { USERDEFINEDNUM, RCMCOLUMNNAME, INTERFACENUM });
 		}
@@ -138,19 +140,64 @@
 			get
 			{
 				// Together with the empty SetMaxnumKey, returning false means nothing assigns a
-				// key value to a row before it is inserted.
+				// key value to a row before it is inserted. GetRowsToInsert therefore compares
+				// the contents of the rows.
 				return false;
 			}
 		}
 		
 		#endregion
 		
+		#region Duplicate Rows
+		
+		/// <summary>
+		/// Returns the wanted rows that are not stored yet. Each distinct row is returned once, in
+		/// the order of wantedRows, and the returned objects are the ones passed in.
+		/// </summary>
+		/// <param name="storedRows">The rows already in the table, as loaded by the caller.</param>
+		/// <param name="wantedRows">The rows the table should hold after the save.</param>
+		public static List<rcmcarrydownflds> GetRowsToInsert(IEnumerable<rcmcarrydownflds> storedRows, IEnumerable<rcmcarrydownflds> wantedRows)
+		{
+			HashSet<string> knownKeys = new HashSet<string>();
+			foreach (rcmcarrydownflds row in storedRows)
+			{
+				knownKeys.Add(getRowKey(row));
+			}
+			
+			List<rcmcarrydownflds> rowsToInsert = new List<rcmcarrydownflds>();
+			foreach (rcmcarrydownflds row in wantedRows)
+			{
+				// Add returns false for a key that is already known. This leaves out stored rows
+				// and repeats within wantedRows alike.
+				if (knownKeys.Add(getRowKey(row)))
+				{
+					rowsToInsert.Add(row);
+				}
+			}
+			return rowsToInsert;
+		}
+		
+		/// <summary>
+		/// Builds a text that is equal for two rows with the same contents. The name comes last, so
+		/// a separator inside it cannot be mistaken for the end of a number.
+		/// </summary>
+		private static string getRowKey(rcmcarrydownflds row)
+		{
+			// A char column may be loaded with trailing blanks, so they do not count as a
+			// difference. A null name counts as an empty one.
+			string name = (row._rcmcolumnname ?? string.Empty).TrimEnd(' ');
+			return row._userdefinednum + "|" + row._interfacenum + "|" + name;
+		}
+		
+		#endregion
+		
 		#region initTableDef
 		
 		internal static TableDefinition initTableDef()
 		{
 			// None of the three columns is a primary key or identity. Because of that, duplicate
-			// rows are not prevented by the schema.
+			// rows are not prevented by the schema. Callers can use GetRowsToInsert to leave them
+			// out before a save.
 			ColumnDefinition[] columns = new ColumnDefinition[3];
 
 			columns[0] = new ColumnDefinition("userdefinednum", DataType.Integer);
